Calling GetSystemIdentifiers opens a separate modal message box for every single value. That means one box for the first address, one per IPv4 address, one per processor, two per on-board device, up to three per disk drive and two per network adapter. On an ordinary machine that is a dozen or more boxes to click through before the call returns, and no box shows the whole picture. The same information should come up as one readable report in a single message box. It should keep the existing labels and order, so it can be read or copied in one go.

Right now the method calls MessageBox.Show as soon as it has each value, and every call blocks until the user dismisses it. The first address gets a box labelled "myIP = ". The IPv4 loop shows one "Local IP address is: " box per address. Each Win32_Processor object gets one multi-line box. Each Win32_OnBoardDevice gets two boxes. Each Win32_DiskDrive gets one box for Manufacturer and up to two more for Name and Description. Each network adapter gets one box for its description and one for its MAC address. The summary comment even states this: every value sits in its own modal box, and the call returns only after every box has been dismissed.

Take a machine with two IPv4 addresses, one processor, no on-board devices, two disk drives that report both Name and Description, and three network adapters. Today that gives 1 + 2 + 1 + 6 + 6 = 16 dialogs in a row. With the change it gives exactly one dialog, containing the same sixteen entries in the same order.

I plan to build the text in a StringBuilder and show it once at the very end. Every existing MessageBox.Show call becomes report.AppendLine with the same string. The "myIP = ", "Local IP address is: ", "On Board Devices: ", "Disk Drive Device ID:", "adapter desc: " and "mac address: " texts all stay character for character, so anyone reading the output recognises it. I also put a blank line before the processor, on-board device, disk drive and network sections so the groups are visually apart. This needs a new using for System.Text. StringBuilder is the obvious standard-library tool for this. Joining strings with + across loops would be clumsier and wasteful.

One alternative is to keep the boxes and only merge the values within each section. That would still leave five or more dialogs, and no single view of the machine, so I prefer one report. Another option is to change the method to return the string. That would change its signature, and callers elsewhere may rely on it showing the dialog itself. So the method stays void and still displays the result. Only the number of dialogs changes.

The null handling needs care. The processor comment says WMI properties that come back null are joined as empty text. That stays true, because each entry is still built with string concatenation before it reaches AppendLine, and concatenating a null object yields an empty string. The disk drive logic also keeps its shape. Manufacturer is always listed. Name and Description are listed only when non-null. I change the word "shown" to "listed" in that comment and in the IPv4 comment, where "one box each" also becomes "one line each", because "one box each" would otherwise be false. The IPv4 comment also says strIpAddress ends up holding the last address or "?". That remains accurate, since the assignment is untouched.

Several strings already contain "\n" to split their fields, for example "Disk Drive Device ID:\nManufacturer: ". AppendLine adds Environment.NewLine after each one, so the report mixes "\n" and "\r\n" line breaks. A WPF message box renders both as line breaks, so the text reads the same as the separate boxes did, just stacked.

Failure behaviour shifts slightly, and I accept it. The first-address lookup still indexes AddressList[0], and an empty list still throws IndexOutOfRangeException before anything is shown. That matches today. If a WMI query throws partway through, though, the boxes that would have appeared before the failure no longer appear, because the report is only shown after the adapter loop. The exception itself still propagates unchanged. Wrapping the whole body in try/finally to show a partial report would mean re-indenting every line of the method for a debugging helper. I do not think that is worth it here.

The summary comment needs rewriting to describe the new contract. The details are gathered into one report, shown in a single modal message box, and the call returns once that box is dismissed. The final MessageBox.Show uses the same unqualified MessageBox the file already uses for the WMI sections, which resolves to the WPF one.

A test should pin down that a run shows exactly one message box, which is hard to automate around MessageBox.Show. At minimum a manual check is needed. It should confirm that the single box contains the "myIP = " line first, then every IPv4 line, then the processor block, then the on-board, disk and adapter entries in that order. It should also confirm that an adapter with no hardware address, such as loopback, still shows an empty "mac address: " line.

@@ -4,15 +4,19 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Management;
+using System.Text;
 
 namespace MelneRa.Tools.VersionUpdate {
 	static class SystemIdentifiers
 	{
 		/// <summary>
-		/// Each value appears in its own modal message box, so the call returns only after every
+		/// Gathers the addresses, processor, on-board device, disk drive and network adapter details
+		/// into one report and shows it in a single modal message box, so the call returns once that
 		/// box has been dismissed.
 		/// </summary>
 		public static void GetSystemIdentifiers() {
+			StringBuilder report = new StringBuilder();
+
 			//get the IP address
 			String strHostName = Dns.GetHostName();
 			IPHostEntry hostname;
@@ -20,59 +24,65 @@
 			// Shows only the first entry of the address list. An empty list throws
 			// IndexOutOfRangeException.
 			String sIPAddress = Dns.GetHostByName(strHostName).AddressList[0].ToString();
-			System.Windows.MessageBox.Show("myIP = " + sIPAddress);
+			report.AppendLine("myIP = " + sIPAddress);
 
 			String strIpAddress = "?";
 			hostname = Dns.GetHostEntry(Dns.GetHostName());
 
 			foreach (System.Net.IPAddress myIPAddress in hostname.AddressList) {
-				// Only IPv4 addresses are shown, one box each. strIpAddress ends up holding the
+				// Only IPv4 addresses are listed, one line each. strIpAddress ends up holding the
 				// last one, or "?" if there is none.
 				if (myIPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
 					strIpAddress = myIPAddress.ToString();
-					System.Windows.MessageBox.Show("Local IP address is: " + strIpAddress);
+					report.AppendLine("Local IP address is: " + strIpAddress);
 				}
 			}
 
 			//get the processor information
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
+			report.AppendLine();
 			foreach (ManagementObject queryObj in searcher.Get()) {
 				// WMI properties that come back null are joined as empty text.
-				MessageBox.Show("Manufacturer: " + queryObj["Manufacturer"] + "\nNumber of Cores: " + queryObj["NumberOfCores"] +
+				report.AppendLine("Manufacturer: " + queryObj["Manufacturer"] + "\nNumber of Cores: " + queryObj["NumberOfCores"] +
 					"\nProcessor ID: " + queryObj["ProcessorId"] + "\nArchitecture: " + queryObj["Architecture"]);
 			}
 
 			//get the On-Board devices
 			ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OnBoardDevice");
+			report.AppendLine();
 			foreach (ManagementObject queryObj in searcher2.Get()) {
-				MessageBox.Show("On Board Devices: " + "\nManufacturer: " + queryObj["Manufacturer"]);
-				MessageBox.Show("On Board Devices: " + "\nName: " + queryObj["Name"]);
+				report.AppendLine("On Board Devices: " + "\nManufacturer: " + queryObj["Manufacturer"]);
+				report.AppendLine("On Board Devices: " + "\nName: " + queryObj["Name"]);
 			}
 
 			//get the DiskDrive devices
 			ManagementObjectSearcher searcher3 = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_DiskDrive");
+			report.AppendLine();
 			foreach (ManagementObject queryObj in searcher3.Get()) {
-				MessageBox.Show("Disk Drive Device ID:\nManufacturer: " + queryObj["Manufacturer"]);
-				// Name and Description are skipped when null, but Manufacturer is always shown.
+				report.AppendLine("Disk Drive Device ID:\nManufacturer: " + queryObj["Manufacturer"]);
+				// Name and Description are skipped when null, but Manufacturer is always listed.
 				if (queryObj["Name"] != null) {
-					MessageBox.Show("Disk Drive Device ID:\nName: " + queryObj["Name"]);
+					report.AppendLine("Disk Drive Device ID:\nName: " + queryObj["Name"]);
 				}
 				if (queryObj["Description"] != null) {
-					MessageBox.Show("Disk Drive Device ID:\nDescription: " + queryObj["Description"]);
+					report.AppendLine("Disk Drive Device ID:\nDescription: " + queryObj["Description"]);
 				}
 			}
 
 			//Get network information
 			NetworkInterface[] netAdapters = NetworkInterface.GetAllNetworkInterfaces();
+			report.AppendLine();
 			foreach (NetworkInterface adapter in netAdapters) {
 				IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
-				MessageBox.Show("adapter desc: " + adapter.Description);
+				report.AppendLine("adapter desc: " + adapter.Description);
 				GatewayIPAddressInformationCollection addresses = adapterProperties.GatewayAddresses;
 				System.Net.NetworkInformation.PhysicalAddress physAddr = adapter.GetPhysicalAddress();
 				// Adapters without a hardware address, such as loopback, give an empty string.
 				String asMacAddress = physAddr.ToString();
-				MessageBox.Show("mac address: " + asMacAddress);
+				report.AppendLine("mac address: " + asMacAddress);
 			}
+
+			MessageBox.Show(report.ToString());
 		}
 	}
 }
